The downtime check can report a stale state. When the status file cannot be fetched or returns an error, callers are told the site is not in downtime, but the shared downtime flag keeps whatever an earlier check left in it. The stamp appended to the status URL to defeat caching repeats twice a day because it uses a 12-hour clock. It also follows the device's locale, so its calendar and separators can vary. Callers should see one consistent downtime answer, and each check should really ask for a fresh file.

getStatusConfig has three outcomes. On a null response it builds a JSONObject with isDownTime set to the string "false" and resolves with it. On a 200 it parses the body and sets Global.global.isDownTime to true only when the field holds exactly "true", otherwise false, and resolves with the parsed data. On any other status it builds the same "false" object and resolves with it. Only the 200 branch touches the global flag. The two fallback branches leave it untouched.

That makes the two channels of the same answer disagree. Suppose one check succeeds while the file says "true", so Global.global.isDownTime becomes true. A later check then gets no reply or a 404. That check resolves with isDownTime "false", but the global flag still says true. The login button reacts to getStatusConfig's resolved value. Other code probably reads Global.global.isDownTime directly. Those two places now act on opposite answers. The fallback already chooses "not in downtime" as the policy when the status is unknown, so the flag should follow that same policy rather than keep an old value.

I want the fallback reply and the flag reset in one place, so the two branches cannot drift apart again. A small private helper can clear Global.global.isDownTime and return the {"isDownTime":"false"} object. Both the null branch and the error branch then resolve with its result. The resolved value stays exactly what callers get today: same field, same string "false". The only new effect is that the shared flag is set to false on those paths. The 200 branch keeps its own logic, and its comment about only "true" setting the flag stays accurate.

I considered the other obvious option, rejecting on failure the way every other method in the class does. That would change what the login flow receives and would break its Then-only chain. Resolving with a fallback is clearly intended here, so I keep it and only make the flag consistent with it.

The second cause of stale answers is the timestamp in _getStatusConfig. The format "yyyy-MM-ddThh:mm:s.000Z" uses hh, which is the 12-hour clock, and s, which is seconds without padding. At 2024-03-05 01:05:07 UTC and at 2024-03-05 13:05:07 UTC it produces the same text, "2024-03-05T01:05:7.000Z". The comment says the value exists so the request URL changes as time passes. Within a day it does not reliably do that. Whatever caches the JSON file, probably a CDN or the HTTP layer, can then serve the morning's status in the afternoon. The literal .000 also throws away any finer variation.

The format is also culture-sensitive. ToString with a custom format uses the current culture. In .NET custom formats, ":" stands for the culture's time separator rather than a literal colon, and the year comes from the culture's calendar. On a device set to a locale with a non-Gregorian default calendar, the year part can come out centuries off. On a locale with a different time separator, the colons change. The value is probably ignored by the server, but it should at least be well formed and unique.

The new format is "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" with CultureInfo.InvariantCulture. HH gives the 24-hour clock, ss pads seconds, and fff carries real milliseconds. Quoting T and Z makes them literals explicitly rather than relying on them not being specifiers. With the same two moments, and say 250 ms into the second, the afternoon request now carries "2024-03-05T13:05:07.250Z" and the morning one "2024-03-05T01:05:07.250Z". The stamps differ, so the URLs differ. CultureInfo lives in System.Globalization, so that using directive has to be added at the top of the file. I keep the query parameter name data as it is. Only its value changes, and the shape stays an ISO-like UTC stamp.

I leave pushLoginInfo's timestamp alone. It already uses HH and has no separators, and it serves a different endpoint. This change is about the downtime answer only. I also do not add escaping of the stamp. Colons are legal in a query string, and Uri accepts the URL as it does today.

A test should pin down several things. After a successful check that returns "true", a follow-up check that gets a null response or a non-200 status leaves Global.global.isDownTime false, and it still resolves with isDownTime "false". A 200 with "true" still sets the flag, and a 200 with anything else still clears it. A further test should format the status stamp under a culture such as th-TH and check that it still starts with the Gregorian year and contains colons. Two instants twelve hours apart should also produce different stamps.

@@ -9,6 +9,7 @@
  * popups.
  */
 using System;
+using System.Globalization;
 using ElRaccoone.Promises;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -133,9 +134,9 @@
             {
                 if (_response == null)
                 {
-                    JSONObject isdownTime = new JSONObject();
-                    isdownTime.AddField("isDownTime", "false");
-                    resolve(isdownTime);
+                    // No reply at all is treated as "not in downtime"; the shared flag is cleared
+                    // as well so it never keeps a value left by an earlier check.
+                    resolve(statusConfigFallback());
 
                     return;
                 }
@@ -157,21 +158,34 @@
                 }
                 else
                 {
-                    JSONObject isdownTime = new JSONObject();
-                    isdownTime.AddField("isDownTime", "false");
-                    resolve(isdownTime);
-                }
-            });
-        });
-
+                    // An HTTP error is handled like a missing reply: callers and the shared flag
+                    // both see "not in downtime".
+                    resolve(statusConfigFallback());
+                }
+            });
+        });
+
+    }
+    /// <summary>
+    /// Builds the reply used when the status file cannot be read, and clears the shared downtime
+    /// flag so that Global.global.isDownTime agrees with the "false" value handed to callers.
+    /// </summary>
+    private JSONObject statusConfigFallback()
+    {
+        Global.global.isDownTime = false;
+        JSONObject isdownTime = new JSONObject();
+        isdownTime.AddField("isDownTime", "false");
+        return isdownTime;
     }
     private delegate void callBackGetStatusConfig(HTTPResponse _response);
     private void _getStatusConfig(callBackGetStatusConfig _callBackGetStatusConfig)
     {
         DateTime now = DateTime.UtcNow;
         // The current UTC time is formatted into the data query value so that the request URL
-        // changes as time passes.
-        string dateTime = now.ToString("yyyy-MM-ddThh:mm:s.000Z");
+        // changes as time passes. HH keeps the 24-hour clock so morning and afternoon stamps
+        // differ, ss and fff pin seconds and milliseconds, and the invariant culture keeps the
+        // Gregorian calendar and ':' separators whatever the device locale is.
+        string dateTime = now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
         HTTPRequest _request = new HTTPRequest(new Uri($@"{Format.ToString(Global.global.skinInfo["host"])}/status-config/status-config.json?data={dateTime}"), HTTPMethods.Get, (req, resp) => {
 
            _callBackGetStatusConfig(resp);
